The friend model repeats the same "empty the cached list, then copy the accounts from the server reply into it" logic in three reply handlers: the friend list, the search results and the pending requests. Each copy handles a null reply, a null accounts array and an empty array in its own slightly different way. That makes the handlers hard to compare, and a future fix could easily reach one list but not the others. The three refresh paths should share one clearly defined way of replacing a list's contents. Everything callers observe must stay exactly as it is today.

Today each of the three reply handlers rebuilds its cached list by hand. ProcessFriendRes sorts the reply's accounts when the array is non-null and non-empty, then clears m_FriendList and adds each account in a foreach. A separate else branch clears the list when there is nothing to add. RequestFindFriends and RequestFriendPendingRequests each have their own if/else: a null reply or null accounts array clears the list and logs a warning. Otherwise they clear the list again and, under a redundant length check, add the accounts one by one. The list logic is the same in all three places, but it is written three times with different branch shapes.

I want one private static helper that takes the target list and the AccountInfoSliceRes reply. It clears the target in place and returns false when the reply or its accounts array is null. Otherwise it appends the accounts with AddRange and returns true. Clearing and refilling in place matters, because the class promises that references obtained through FriendList, FriendRequestList and SearchResultList stay valid across refreshes. The hud controllers probably hold on to those references and redraw from them whenever PropID_FriendListUpdate, PropID_FriendRequestListUpdate or PropID_SearchResultListUpdate arrives. AddRange keeps the reply order, just as the foreach loops do.

The helper returns a bool, so the two handlers that log a warning keep their warning. Each becomes a single call whose false result triggers the same Debugger.LogWarning text as before. The comment that a null reply or null accounts array counts as zero results rather than an error stays beside that call, and the helper's own summary states the same rule. NotifyDataChanged stays outside the helper, so each handler still raises its own property bit after the list is replaced. It is raised only in the success branch, as now.

I also considered moving the account_id sort into the helper behind a flag. Only the friend list is sorted, though, and a flag would make the two unsorted callers read worse. So ProcessFriendRes keeps its sort under the existing non-null and non-empty guard, then calls the helper. The "friends count" Debug.Log used to run only in the non-empty branch. It now runs after the replacement, guarded by m_FriendList.Count > 0, which is true exactly when the reply had at least one account. The sort must run before the helper copies the array, and it does.

One subtle point is a null friendRes. The present code dereferences friendRes.accounts in its if condition before anything else. The new code keeps that same condition ahead of the helper call, so that path behaves the same way. The helper's null-reply handling only changes anything for the search and pending handlers, which already treat a null reply as zero results. In the friend path the helper's return value is ignored. A null accounts array there clears the list and logs nothing, exactly as the old else branch did.

Two examples. A GetFriends reply with accounts 30, 10, 20 is sorted to 10, 20, 30 by the unchanged Array.Sort. The helper clears m_FriendList and appends those three, the count log prints 3, PropID_FriendListUpdate fires and m_LastSyncFriendsTime is set. That is the same as the old loop. A SearchAccount reply whose accounts array is null leaves m_SearchResultList empty, the helper returns false, "FindFriends(), searchRes is null." is logged and PropID_SearchResultListUpdate fires, again as before. An empty array gives an empty list, no warning and a notification in both old and new code.

Nothing outside the class changes. The public list properties, IsFriend, GetUserName and the property ID constants keep their names and results. The accept and reject paths still refresh the pending list through RequestFriendPendingRequests and so go through the helper indirectly. The helper is static and touches only its arguments, so it depends on no instance state.

A test should feed each handler a reply with accounts, an empty array and a null array. It should assert that the list object returned by the property is the same instance before and after, and that its contents match the reply in reply order, or in account_id order for friends. It should also check that a failed errorCode leaves the list untouched and sends no notification.

@@ -155,6 +155,21 @@
             m_SearchResultList.Clear();
         }
 
+        /// <summary>
+        /// Clears target and refills it in place with the reply's accounts, keeping their order.
+        /// Returns false, leaving target empty, when the reply or its accounts array is null.
+        /// </summary>
+        private static bool ReplaceAccounts(List<AccountInfo> target, AccountInfoSliceRes reply)
+        {
+            target.Clear();
+            if (null == reply || null == reply.accounts)
+            {
+                return false;
+            }
+            target.AddRange(reply.accounts);
+            return true;
+        }
+
         public void RequestFriends()
         {
             // The request body is left at its defaults; no account ID is set on it before posting.
@@ -187,16 +202,11 @@
                     {
                         return x.account_id.CompareTo(y.account_id);
                     });
-                    m_FriendList.Clear();
-                    foreach (AccountInfo ai in friendRes.accounts)
-                    {
-                        m_FriendList.Add(ai);
-                    }
+                }
+                ReplaceAccounts(m_FriendList, friendRes);
+                if (m_FriendList.Count > 0)
+                {
                     Debug.Log("ProcessFriendRes(): friends count: " + m_FriendList.Count);
-                }
-                else
-                {
-                    m_FriendList.Clear();
                 }
                 NotifyDataChanged(PropID_FriendListUpdate);
                 // Only successful replies update the sync time; failures leave the previous value.
@@ -223,24 +233,11 @@
                     Debugger.Log("RequestFindFriends(), errorcode = " + errorCode);
                     if (HttpErrorCode.Success == errorCode)
                     {
-                        var searchRes = (AccountInfoSliceRes)res;
                         // A null reply or a null accounts array is treated as zero results rather
                         // than as an error.
-                        if (null == searchRes || null == searchRes.accounts)
+                        if (!ReplaceAccounts(m_SearchResultList, (AccountInfoSliceRes)res))
                         {
-                            m_SearchResultList.Clear();
                             Debugger.LogWarning("FindFriends(), searchRes is null.");
-                        }
-                        else
-                        {
-                            m_SearchResultList.Clear();
-                            if (searchRes.accounts.Length > 0)
-                            {
-                                foreach (AccountInfo ai in searchRes.accounts)
-                                {
-                                    m_SearchResultList.Add(ai);
-                                }
-                            }
                         }
                         NotifyDataChanged(PropID_SearchResultListUpdate);
                     }
@@ -262,22 +259,9 @@
                     Debugger.Log("RequestFriendPendingRequests(), errorcode = " + errorCode);
                     if (HttpErrorCode.Success == errorCode)
                     {
-                        var pendingRes = (AccountInfoSliceRes)res;
-                        if (null == pendingRes || null == pendingRes.accounts)
+                        if (!ReplaceAccounts(m_FriendRequestList, (AccountInfoSliceRes)res))
                         {
-                            m_FriendRequestList.Clear();
                             Debugger.LogWarning("RequestFriendPendingRequests(), pendingRes is null.");
-                        }
-                        else
-                        {
-                            m_FriendRequestList.Clear();
-                            if (pendingRes.accounts.Length > 0)
-                            {
-                                foreach (AccountInfo ai in pendingRes.accounts)
-                                {
-                                    m_FriendRequestList.Add(ai);
-                                }
-                            }
                         }
                         NotifyDataChanged(PropID_FriendRequestListUpdate);
                     }
